Drawing a custom painting costs more than it should on every call. Each line shape goes through an angle and back again to find its orientation, even when it runs straight across, and each text shape without its own font asks the owning panel for its text settings again. Charts and grids made of many lines and labels pay this repeatedly. Please make drawing cheaper for such paintings. The same quads should come out in the same order with the same boxes, colours and fonts, and lines should keep their direction to within a hundredth of a degree.

Draw is the hot path here: PaintedButton, PaintedLabel and PaintedPanel all call Painting.Draw with themselves as the owner, and every call walks the whole shape list. Whatever is spent per shape is therefore multiplied by the number of shapes and then by the number of draws. Two of those costs buy nothing, one in the line case and one in the text case.

For a line, the present code scales both endpoints, measures their distance, and lays out a flat box of that length starting at a. It then calls Atan2 on the segment to get an angle and hands the angle to Matrix3x2.CreateRotation, which needs the sine and cosine of it. That is a round trip: the cosine and sine of a segment's angle are just its x and y components divided by its length, and the length is already known because the box needs it. Two divisions can replace an arctangent followed by a sine and cosine.

A line running straight to the right is cheaper still. Its box already lies along the segment, so the rotation is the identity and multiplying it by the panel transform returns the panel transform. Horizontal rules and grid lines are probably common in these paintings, so I test for a zero y component with a positive x component and return the transform directly. The positive x matters: a line drawn right to left has a zero y component too, but needs a half turn about its start.

Take a panel at the origin, scale 1, and a line from (10,10) to (13,14) with width 2. Both ways the length is 5 and the box is x 10, y 9, width 5, height 2. Today Atan2 gives about 0.927 radians, and the rotation built from it has cosine 0.6 and sine 0.8. The new code gets 0.6 and 0.8 from 3/5 and 4/5, with a translation of (12, -4). The far end of the box's centre line, (15,10), maps to (13,14) as it should. For a line from (10,20) to (60,20), today's angle is 0 and the product is simply the panel transform, which the new code returns without building a matrix.

I considered working out the direction once while parsing and keeping it on LineShape. It would save a little more, but the zero-length check in Draw runs on the scaled and offset endpoints, where two very close points can round together. Moving the measurement to unscaled coordinates could emit a quad for a line that is skipped today. Keeping the arithmetic in Draw leaves that check on the same values, so the number of quads does not shift, and LineShape needs no extra fields.

The results are not bit-identical. Besides ordinary rounding, CreateRotation snaps angles within about a thousandth of a degree of a right-angle multiple, while the direct form keeps the true direction. Over a line 1000 units long that is under 0.02 units at the far end, and the new end point is the more faithful one. I accept that difference rather than copy the snapping.

For text, the fallback calls owner.GetTextSpec() for every shape whose Font is null, only to read FontFamily. The owner is the same throughout a call, so the answer is probably the same for each shape. I keep it in a local that is filled on first need. Resolving it up front would be simpler, but would charge paintings with no text, or with explicit fonts only, for a lookup they never make today. The local lives for one Draw call, so a font changed between draws is still picked up. I leave the call to ctx.Text.Layout alone, because holding on to a layout depends on its lifetime, which still has to be checked.

Tests should map a line's box ends through q.Transform and compare them with the scaled endpoints, with a small tolerance, for diagonal, vertical, rightward and leftward segments, including a panel transform that is not the identity. A zero-length line should still add no quad. For text, two shapes without a font and one with its own should lay out with the panel's family and the explicit one respectively.

@@ -68,6 +68,25 @@
         /// </summary>
         public string Str() => Encoding.UTF8.GetString(Take((int)BinaryPrimitives.ReadUInt32LittleEndian(Take(4))));
     }
+    /// <summary>
+    /// Turns a horizontal box starting at a so that it runs along the given segment, then applies
+    /// the panel transform. len is the length of along and must be positive.
+    /// </summary>
+    private static Matrix3x2 LineTransform(Vector2 a, Vector2 along, float len, in Matrix3x2 transform) {
+        // A line running straight to the right already matches its box, so no rotation is needed.
+        if (along.Y == 0 && along.X > 0)
+            return transform;
+        // The components of the unit direction are the cosine and sine of the segment angle, so
+        // the rotation can be built without any trigonometry.
+        float cos = along.X / len, sin = along.Y / len;
+        // The translation keeps a fixed while everything else turns about it.
+        var rotation = new Matrix3x2(
+            cos, sin,
+            -sin, cos,
+            a.X * (1 - cos) + a.Y * sin,
+            a.Y * (1 - cos) - a.X * sin);
+        return rotation * transform;
+    }
     public void Draw(Panel owner, UiDrawList dl, in PaintContext ctx, Matrix3x2 transform, float opacity) {
         // A lower bound on scale keeps zero or negative context scales from collapsing every
         // shape.
@@ -75,6 +94,9 @@
         // Coordinates are scaled and then offset from the panel's top-left. With origin (100,50)
         // and scale 2, x=10 lands at 120.
         Vector2 origin = owner.Box.Rect.Position;
+        // The panel's font is looked up by the first text shape that needs it and reused by the
+        // rest of this call.
+        string? panelFont = null;
         foreach (var s in _shapes) {
             switch (s) {
                 case RectShape r: {
@@ -91,16 +113,17 @@
                 case LineShape l: {
                     var a = new Vector2(origin.X + l.X1 * scale, origin.Y + l.Y1 * scale);
                     var b = new Vector2(origin.X + l.X2 * scale, origin.Y + l.Y2 * scale);
-                    float len = Vector2.Distance(a, b), w = l.Width * scale;
+                    var along = b - a;
+                    float len = along.Length(), w = l.Width * scale;
                     // Zero-length lines produce no quad.
                     if (len <= 0) break;
                     ref var q = ref dl.Add();
                     q.Mode = UiQuadMode.Box;
                     // A line becomes a box of length len and thickness w, centred vertically on a.
-                    // It is rotated about a by the segment angle before the panel transform.
+                    // LineTransform turns it about a onto the segment before the panel transform.
                     q.Rect = new UiRect(a.X, a.Y - w / 2, len, w);
                     q.Color = l.Color.WithAlphaMultiplied(opacity);
-                    q.Transform = Matrix3x2.CreateRotation(System.MathF.Atan2(b.Y - a.Y, b.X - a.X), a) * transform;
+                    q.Transform = LineTransform(a, along, len, in transform);
                     break;
                 }
                 case ImageShape m: {
@@ -123,7 +146,8 @@
                 }
                 case TextShape t:
                     if (t.Text.Length == 0) break;
-                    var spec = new TextSpec(t.Font ?? owner.GetTextSpec().FontFamily, t.Size * scale, t.Weight, false, 0, float.NaN, WhiteSpace.Normal, TextAlign.Left, false, 0, WordBreak.Normal, false);
+                    var font = t.Font ?? (panelFont ??= owner.GetTextSpec().FontFamily);
+                    var spec = new TextSpec(font, t.Size * scale, t.Weight, false, 0, float.NaN, WhiteSpace.Normal, TextAlign.Left, false, 0, WordBreak.Normal, false);
                     var layout = ctx.Text.Layout(t.Text, in spec, float.NaN);
                     // Align 1 centres and 2 right-aligns, and other values are left-aligned. With
                     // a layout width of 80, align 1 shifts left by 40. VAlign works the same way
